The inbound sync pass marks each bill as synced and then the header, one row per call with nothing tying the calls together. If the pass stops after the bills are marked but before the header is, the next pass finds the header again with no bills and no bill lines. Bill lines can also only be read while their bills are still unsynced, and that read happens separately from the bill list, so the two can disagree if a bill arrives in between. We need a way to read the lines of exactly the bills a pass holds, whatever their status. We also need a way to mark those bills and their header synced together, all or nothing.

Today the repository offers one-row status updates. `UpdateInBillToSynced` sets a bill from '1' to '2' by id, and `UpdateInAsnToSynced` sets a header to '7' by id. Each is its own `DapperHelper.Execute` call. The sync pass calls the bill update once per bill and then the header update. Nothing in these methods groups those statements, so the repository cannot give the caller an all-or-nothing completion of one header.

Take a header H at '3' with bills B1 and B2 at '1'. If the pass marks B1 and B2 and then fails before `UpdateInAsnToSynced(H)`, H is still at '3'. On the next pass `GetUnSyncInAsnList` returns H again. `GetUnSyncInBillListByAsnId(H)` returns an empty list, because both bills are now '2'. `GetInBillDetailsByAsnId(H)` also returns nothing, because its subquery filters on the same cstatus '1'. The pass then handles a header that has lost all its bills, and it has no way to tell that from a header that never had any. That is the main weakness I want to fix.

The second weakness is in how bill lines are read. `GetInBillDetailsByAsnId` takes the header id and selects INBILL_D rows whose id is in the header's bills at '1'. The file's own header comment warns that this must happen before the bills are marked. It is also a separate query from `GetUnSyncInBillListByAsnId`. If a new bill B3 at '1' is inserted for H between those two reads, the lines include B3 while the bill list does not, or the other way round. The caller then pairs lines with bills that do not match. What the caller really wants is the lines of exactly the bills it has in hand, with no status filter.

So I am adding two methods and leaving the existing ones as they are. `GetInBillDetailsByBillIds` takes the bill ids the caller read and selects INBILL_D rows with `id in @ids`. This relies on Dapper's list expansion, which `DapperHelper` probably passes through, since it takes the same anonymous parameter objects the file already uses. Because there is no status filter, the lines can be read before or after marking, and they always belong to the listed bills. For an empty list it returns an empty list without a query, so there is no round trip and no reliance on how an empty `in` list is rendered.

`UpdateInAsnAndBillsToSynced` takes the header id and the bill ids the pass actually sent. It runs both updates in one T-SQL batch inside `begin try` / `begin tran` ... `commit tran`. The catch block rolls back when `@@trancount` is above zero and rethrows with `throw`. A failure in either update leaves both tables as they were, and the exception still reaches the caller through `Execute` as it would today. I chose a try/catch block over `set xact_abort on`, because that setting stays on the session and would carry over to other work on the same connection.

There are two obvious alternatives in the code itself, and I am not taking either. The first is a batch that marks every bill of the header at '1', with no list of ids. That would also mark a bill like B3 that arrived after the pass read its list, so B3 would end up at '2' without ever being sent. Restricting the bill update to `id in @ids` prevents that. I also keep the `casnid = @asnid` and `cstatus = '1'` conditions, so a wrong id from another header, or a bill already moved, is not touched. The second alternative is a loop in C# over `UpdateInBillToSynced`. Each of those calls is a separate `Execute`, probably on its own connection, so no transaction would span them. Only a single batch gives the all-or-nothing behaviour.

The header update inside the batch is `update dbo.INASN set cstatus = '7' where id = @asnid`, the same condition `UpdateInAsnToSynced` uses, so the end state of a header matches today's. When the id list is empty, the method calls `UpdateInAsnToSynced(asnid)` directly. A header with no bills to mark needs only the one statement, and again this avoids depending on empty-list rendering.

The return value follows the file's convention of affected-row counts. `ExecuteNonQuery` over the batch sums the rows of both updates, so for H with B1 and B2 the new method returns 3. If B2 had already been moved to '2' by someone else, it returns 2, and the caller can compare that against the list length plus one. If H does not exist and no listed bill matches, it returns 0.

Nothing existing changes. `GetUnSyncInAsnList`, `GetUnSyncInBillListByAsnId`, `GetInBillDetailsByAsnId` and the two single-row updates keep their SQL, parameters and results. The callers that use them today compile and behave as before, and the sync pass can move to the new pair when it is ready. The comments need updating, though. The file header describes the read-before-mark constraint as the only way of working, and the comments on the single-row updates do not say they are independent of each other. I am rewriting the header to name both paths. I am also adding a sentence to the single-row updates, the bill-list query and `GetInBillDetailsByAsnId` that points to the status-independent read and the combined mark.

Some edge cases. A null `billids` throws from `ToList` in both new methods, and I add no special guard. Duplicate ids in the list are harmless: the `in` list matches each row once, so the count is not inflated. INBILL_D has no ordering column named in this file, so the new read keeps the unordered `select *` that `GetInBillDetailsByAsnId` uses rather than guessing one.

For tests, I want these cases pinned. After `UpdateInAsnAndBillsToSynced(p, [p+"1"])`, `GetUnSyncInBillListByAsnId(p)` is empty and `GetUnSyncInAsnList` no longer contains p. `GetInBillDetailsByBillIds([p+"1"])` still returns that bill's lines even though `GetInBillDetailsByAsnId(p)` now returns none. A bill of p at '1' that is left out of the list stays at '1'. A bill id belonging to another header is not marked. The return value equals the listed matching bills plus one. An empty id list marks only the header, and `GetInBillDetailsByBillIds` of an empty list returns an empty list. The rollback path is harder to reach from a repository test, but a case where the header update fails should leave the listed bills at '1'.

@@ -1,9 +1,14 @@
 /*
  * Data access for inbound headers (INASN, with INASN_D lines) and their inbound bills (INBILL,
- * with INBILL_D lines) in a sync pass. Headers are listed at cstatus '3'. Per header, bills and
- * bill lines are read under one filter, bills at cstatus '1' linked by casnid. Marking a bill '2'
- * or a header '7' removes it from those sets. Details have to be read before the bills are marked,
- * or they are no longer found.
+ * with INBILL_D lines) in a sync pass. Headers are listed at cstatus '3'. Per header, bills are
+ * listed at cstatus '1' linked by casnid. Marking a bill '2' or a header '7' removes it from those
+ * sets.
+ * GetInBillDetailsByAsnId reads bill lines under the same status filter, so it has to run before
+ * the bills are marked. GetInBillDetailsByBillIds reads the lines of the given bills whatever
+ * their status, so the lines always match the bill list the caller actually read.
+ * UpdateInBillToSynced and UpdateInAsnToSynced mark one row each and are not tied together.
+ * UpdateInAsnAndBillsToSynced marks the given bills and their header in one transaction, so a
+ * pass that stops half way does not leave a header at '3' whose bills are already at '2'.
  */
 using EvveNex.WMS.DAL.Common;
 using EvveNex.WMS.DAL.Model;
@@ -48,7 +53,8 @@
         public List<InbillModel> GetUnSyncInBillListByAsnId(string asnid)
         {
             // Inbound bills link to their header through casnid, unlike outbound bills, and only
-            // those at cstatus '1' count as unsynced.
+            // those at cstatus '1' count as unsynced. The ids returned here are what
+            // GetInBillDetailsByBillIds and UpdateInAsnAndBillsToSynced expect.
             string sql = @" select * from dbo.INBILL where cstatus = '1' and casnid = @asnid order by dcreatetime asc ";
             List<InbillModel> result = DapperHelper.Query<InbillModel>(sql, new { asnid }).ToList<InbillModel>();
 
@@ -63,7 +69,8 @@
         public int UpdateInBillToSynced(string id)
         {
             // Moving cstatus from '1' to '2' drops the bill from GetUnSyncInBillListByAsnId and
-            // GetInBillDetailsByAsnId. The return value is the affected-row count.
+            // GetInBillDetailsByAsnId. The return value is the affected-row count. This runs on
+            // its own; UpdateInAsnAndBillsToSynced marks bills and header together.
             string sql = @" update dbo.INBILL set cstatus = '2' where id = @id ";
             return DapperHelper.Execute(sql, new { id });
         }
@@ -76,8 +83,42 @@
         public int UpdateInAsnToSynced(string id)
         {
             // Setting '7' drops the header from GetUnSyncInAsnList, which reads cstatus '3' only.
+            // On its own this is not tied to the bill updates; UpdateInAsnAndBillsToSynced is.
             string sql = @" update dbo.INASN set cstatus = '7' where id = @id ";
             return DapperHelper.Execute(sql, new { id });
+        }
+
+        /// <summary>
+        /// 入库单及其单据一并更改为已同步
+        /// </summary>
+        /// <param name="asnid"></param>
+        /// <param name="billids"></param>
+        /// <returns></returns>
+        public int UpdateInAsnAndBillsToSynced(string asnid, IEnumerable<string> billids)
+        {
+            // Both updates run in one transaction: either the listed bills move from '1' to '2'
+            // and the header to '7', or nothing changes and the error reaches the caller. Only
+            // bills of this header still at '1' are touched, so a bill that arrived after the
+            // caller read its list stays unsynced. The return value is the affected-row count
+            // of both updates together.
+            List<string> ids = billids.ToList<string>();
+            if (ids.Count == 0)
+            {
+                return UpdateInAsnToSynced(asnid);
+            }
+
+            string sql = @"
+begin try
+    begin tran;
+    update dbo.INBILL set cstatus = '2' where cstatus = '1' and casnid = @asnid and id in @ids;
+    update dbo.INASN set cstatus = '7' where id = @asnid;
+    commit tran;
+end try
+begin catch
+    if @@trancount > 0 rollback tran;
+    throw;
+end catch ";
+            return DapperHelper.Execute(sql, new { asnid, ids });
         }
 
         /// <summary>
@@ -103,7 +144,8 @@
         {
             // Here id is the header id. The subquery picks that header's bills still at cstatus
             // '1', and lines are matched on those bill ids, so lines of bills already marked
-            // synced are skipped.
+            // synced are skipped. This is a separate read from GetUnSyncInBillListByAsnId; to get
+            // the lines of exactly the bills in hand, use GetInBillDetailsByBillIds.
             string sql = @" select * from dbo.INBILL_D where id in (select id from dbo.INBILL where cstatus = '1' and casnid = @id ) ";
             List<InBill_DModel> result = DapperHelper.Query<InBill_DModel>(sql, new { id }).ToList<InBill_DModel>();
 
@@ -111,5 +153,27 @@
 
         }
 
+        /// <summary>
+        /// 按单据ID查询入库单据明细
+        /// </summary>
+        /// <param name="billids"></param>
+        /// <returns></returns>
+        public List<InBill_DModel> GetInBillDetailsByBillIds(IEnumerable<string> billids)
+        {
+            // Lines are matched on the given bill ids only, with no status filter, so they can be
+            // read before or after the bills are marked and always belong to the bills the caller
+            // holds. An empty list returns no lines without querying.
+            List<string> ids = billids.ToList<string>();
+            if (ids.Count == 0)
+            {
+                return new List<InBill_DModel>();
+            }
+
+            string sql = @" select * from dbo.INBILL_D where id in @ids ";
+            List<InBill_DModel> result = DapperHelper.Query<InBill_DModel>(sql, new { ids }).ToList<InBill_DModel>();
+
+            return result;
+        }
+
     }
 }
